When the operational and configuration stores live in the same database schema, that schema has to be given twice, once per store. If one is forgotten, it silently ends up empty. The connection strings next to them already share a fallback; the schema names have none.

Allow one setting, IdentityServerSchemaName, to supply both names, from configuration or when set in code. A store's own name, even an empty one, must still win. Setups that don't use the new setting must keep the names they get today, except that a store name assigned null after loading configuration now reads as the shared name.

The configuration constructor reads OperationalStoreSchemaName and ConfigurationStoreSchemaName independently, each with string.Empty as its default. Just above, the operational, audit-records and data-protection connection strings are read with IdentityServerConnectionString as their default. So a deployment can name its database once but has to name its schema twice, and leaving one key out yields an empty name with no sign that anything is missing.

The need is a shared value that both store names fall back to. I call it IdentityServerSchemaName, because it plays the same role as IdentityServerConnectionString and sits at the same level in configuration. It has to be a public name, since people type it as a key and may also set it as a property in code.

The obvious route is to copy the connection string pattern and pass the shared value as the default when reading each store name. That works only inside this constructor. The class also has a parameterless constructor for callers who fill the settings in themselves, and there a new IdentityServerSchemaName property would accept a value and do nothing with it. I would rather not add a property that works only half the time, so the fallback belongs in the getters: each store name keeps its own value in a field and returns the shared one while that field is null. Resolving on read also means the order of assignment does not matter.

This has a consequence in the constructor. If the two store names were still read with string.Empty as the default, the fields would never be null and the fallback would never apply. They therefore have to be read without a default, so that an absent key stays null. The shared name itself is read with string.Empty, and that is what keeps today's result when none of the three keys exists: both store names still come out empty rather than null.

Take a configuration that holds only IdentityServerSchemaName=ids. At present that key is ignored here and both store names are empty; afterwards both are ids. Add OperationalStoreSchemaName=ops and the operational name is ops both before and after, while the configuration store name goes from empty to ids. In code, a parameterless instance with nothing set returns null for both names, as it does now, because the shared name is null as well.

An empty string needs a deliberate choice. Someone who shares a schema but wants one store left without a schema name needs a way to say so, and OperationalStoreSchemaName set to an empty string is the natural one. GetValue returns an empty value that is present as an empty string, and the null check in the getter lets it through, so it counts as set. The one visible shift for existing code is assigning null to a store name after loading from configuration: it reads back as null today and will read back as the shared name, which is empty if that key is absent. That seems a fair meaning for null.

I leave StoredProcedureSchemaPrefix alone. It has its own default of dbo, and making it follow the shared name would alter a value that stored procedures probably rely on. The host start-up code builds these settings straight from its configuration, so it picks up the new key without any change. The store names keep their names and types, so whatever reads them through IDuendeAdminUISettings gets the resolved value. It still has to be checked that no deployment or base setting already uses the key IdentityServerSchemaName for something else.

Tests should pin down the shared key alone, the shared key with one store overridden, an explicitly empty store name beside a shared one, and no schema keys at all, which must give empty strings. For the parameterless constructor, one case should set the shared name after a store name and confirm that the store's own value wins while the other follows, and another should confirm that an untouched instance still returns null.

@@ -2,7 +2,8 @@
  * Holds the admin UI settings and fills them from an IConfiguration through the configuration
  * constructor, or leaves them for callers to set through the parameterless one. Single values are
  * read key by key with defaults, while feature flags and webhook settings are bound from
- * configuration sections.
+ * configuration sections. The two store schema names fall back to IdentityServerSchemaName when
+ * they have no value of their own, whether the settings come from configuration or from code.
  */
 using GalviZa.Manager.BusinessLogic.Configuration.Migrations;
 using GalviZa.Manager.BusinessLogic.Logic.Extensions;
@@ -13,6 +14,10 @@
 {
     public class DuendeAdminUISettings : AdminUISharedSettings, IDuendeAdminUISettings
     {
+        // Null means "not set", which makes the matching property return IdentityServerSchemaName.
+        private string _operationalStoreSchemaName;
+        private string _configurationStoreSchemaName;
+
         /// <summary>
         /// Defaults to None, which AdminUIConfiguration maps to no migrations; the configuration
         /// constructor does not read this value.
@@ -33,8 +38,12 @@
             OperationalConnectionString = configuration.TryGetValue<string>("OperationalConnectionString", IdentityServerConnectionString);
             AuditRecordsConnectionString = configuration.TryGetValue<string>("AuditRecordsConnectionString", IdentityServerConnectionString);
             DataProtectionConnectionString = configuration.TryGetValue<string>("DataProtectionConnectionString", IdentityServerConnectionString);
-            OperationalStoreSchemaName = configuration.GetValue<string>("OperationalStoreSchemaName", string.Empty);
-            ConfigurationStoreSchemaName = configuration.GetValue<string>("ConfigurationStoreSchemaName", string.Empty);
+            // The two store names are read without a default: an absent key has to stay null so that
+            // the property falls back to IdentityServerSchemaName. With none of the three keys
+            // configured, both store names are empty.
+            IdentityServerSchemaName = configuration.GetValue<string>("IdentityServerSchemaName", string.Empty);
+            OperationalStoreSchemaName = configuration.GetValue<string>("OperationalStoreSchemaName");
+            ConfigurationStoreSchemaName = configuration.GetValue<string>("ConfigurationStoreSchemaName");
             StoredProcedureSchemaPrefix = configuration.TryGetValue<string>("StoredProcedureSchemaPrefix", "dbo");
             // Read from the key AdminUIJwtTypes, not the property name. Defaults to Bearer (plain access tokens).
             AdminUiTokenTypes = configuration.GetValue<AdminUiSupportedTokens>("AdminUIJwtTypes", AdminUiSupportedTokens.Bearer);
@@ -53,9 +62,30 @@
 
         public string OperationalConnectionString { get; set; }
 
-        public string OperationalStoreSchemaName { get; set; }
+        /// <summary>
+        /// Schema name shared by the operational and configuration stores: each of them uses it
+        /// unless its own schema name is set. StoredProcedureSchemaPrefix does not follow it.
+        /// </summary>
+        public string IdentityServerSchemaName { get; set; }
 
-        public string ConfigurationStoreSchemaName { get; set; }
+        /// <summary>
+        /// Returns IdentityServerSchemaName while not set. An empty string counts as set, so it
+        /// leaves this store without a schema name even when a shared one is given.
+        /// </summary>
+        public string OperationalStoreSchemaName
+        {
+            get => _operationalStoreSchemaName ?? IdentityServerSchemaName;
+            set => _operationalStoreSchemaName = value;
+        }
+
+        /// <summary>
+        /// Falls back to IdentityServerSchemaName in the same way as OperationalStoreSchemaName.
+        /// </summary>
+        public string ConfigurationStoreSchemaName
+        {
+            get => _configurationStoreSchemaName ?? IdentityServerSchemaName;
+            set => _configurationStoreSchemaName = value;
+        }
 
         public string StoredProcedureSchemaPrefix { get; set; }
 
